PressureA can convert a complete reading, but it cannot say how many of one absolute pressure unit make up one of another. The factors are private, so code that holds a quantity stated per unit of pressure, or a whole column of readings, has to build a throwaway pressure of one unit and read it back, or keep its own constants that may drift from ours. Callers should be able to ask PressureA for the multiplier between any two of its units, pascals included. An unsupported unit should be rejected clearly, and existing conversions and their errors must stay exactly as they are.

The factors for absolute pressure units are private constants, and only ConvertFrom and ConvertTo read them. Both are protected instance methods that work on Value, so the only way to reach a factor from outside is to create a pressure and read it back in another unit. That suits a real reading. It is awkward when what I have is not a pressure at all.

A coefficient is the clearest case. Something stated as 0.5 per bar becomes 0.5 times 1.01325, or 0.506625, per atm. The number I need there is the bare 1.01325, and building a PressureA of one atm just to read its bar value hides the intent. The tempting shortcut is a literal in the calling code, which then has no link to atmToPa or barToPa and can disagree with them in later digits.

I want a public static ConversionFactor that takes two PressureAUnit values and returns the multiplier from the first to the second. It divides pascals per first unit by pascals per second unit. It is static because no stored state is involved, and it belongs on this class because the factors do. Making the constants public would be the smaller step, but it would leave every caller to choose the right pair and the right direction of division, which is exactly the mistake worth preventing.

A plain ratio between units is only correct because this type has no ambient reference, as the header comment says. Zero in one unit is zero in every other, so one multiplier describes the whole conversion. A gauge reading converted to an absolute one would also need an offset, so I am not proposing this as something for every pressure type. The documentation on the method says that only absolute units are covered.

The new method needs to go from a unit to its factor, and today that mapping is written out twice: once as multiplications in ConvertFrom and once as divisions in ConvertTo. Adding a third switch would mean three lists to keep in step, where a mismatch shows up only as a wrong number. I prefer to hold the mapping in one private helper, TryGetFactor, and have both conversions and the new method read from it. That keeps the feature honest: the multiplier it reports comes from the same table the conversions use.

Returning a bool from the helper, instead of letting it throw, is deliberate. The two existing failures are not identical. ConvertFrom throws ArgumentOutOfRangeException with the parsed unit as the actual value, while ConvertTo throws the same type with only the parameter name and the message. If the helper threw, one of those would change. With a false result each method keeps its own throw, including the "unit" parameter name and the resource text. The comment beside the ConvertFrom throw does need new wording, since the new method passes the actual value too.

Pascals need some care. Neither switch has a case for PressureAUnit.Pa, yet callers do construct pressures in "Pa", so the base class probably deals with the storage unit before it reaches these overrides. I still have to confirm that in PhysicalEntity. Whatever it does, I do not want to alter what ConvertFrom and ConvertTo do if they are handed Pa, so the shared table leaves it out. ConversionFactor treats it separately as exactly 1, because a caller will certainly expect to convert to and from pascals.

Taking 2 atm as an example, the present ConvertFrom stores 2 * 101325, which is 202650, and ConvertTo for bar returns 202650 / 100000, which is 2.0265. With the shared table, the same constants are fetched into a local first, and the same multiplication and division follow in the same order. The results are therefore 202650 and 2.0265 again. The existing paths should not shift even in the last bit, because each still performs one operation on one unchanged factor.

For the new call, atm to bar gives 101325 / 100000, or 1.01325, and bar to Pa gives 100000 / 1. From kgsi to mmH2O it gives 98066.5 / 9.80665, which is 10000 up to rounding. The kg_sm2 unit shares the kgsi factor, so asking for the multiplier between those two gives 1. Multiplying a reading by one of these factors can differ from the object route in the last digit, since the division happens first, so a test that compares the two routes should allow a small tolerance.

An enum value with no factor, for instance an integer cast that matches no unit, has to fail instead of producing zero or infinity. TryGetFactor has to assign its out parameter, so it sets zero before returning false, and no caller uses that zero. ConversionFactor reports the failure with the name of the offending argument, fromUnit or toUnit, along with the value itself, so someone passing two units can tell which one was wrong. The message is the same resource string the conversions already use.

I considered accepting unit names as strings too, because pressures can be constructed from either form. I am leaving that out. A multiplier is normally wanted between units fixed when the calling code is written, and the enum lets the compiler catch a misspelling that Enum.Parse would only reject at run time. A string form can be added later without disturbing this one, and no existing caller has to change, since every current entry point keeps its signature.

Tests should pin a few known multipliers, including atm to bar and both directions with Pa, and check that going from one unit to another and back multiplies to 1 within tolerance. They should also walk every PressureAUnit member that has a factor and compare ConversionFactor with a constructed pressure of one unit read back in another, which would expose a wrong entry in the table only if the expected constants are written out in the test. Finally, an undefined unit should be tried in each position, checking that the exception names the right parameter.

@@ -2,7 +2,8 @@
  * Absolute pressure with no ambient reference, built on the PhysicalEntity base and used both on
  * its own and as the ambient pressure inside Pressure. Value is kept in pascals: ConvertFrom
  * multiplies a reading by the unit's factor and ConvertTo divides by it. Each operator converts
- * both operands to Pa and returns a new object in Pa.
+ * both operands to Pa and returns a new object in Pa. ConversionFactor gives the bare multiplier
+ * between two units, for quantities that are not themselves a pressure.
  */
 using System;
 
@@ -14,7 +15,8 @@
     #region Unit definitions
     /// <summary>
     /// Pascals per one of each unit. These are the same factors Pressure uses, so both types agree
-    /// on a value such as 1 bar = 100000 Pa.
+    /// on a value such as 1 bar = 100000 Pa. TryGetFactor is the one place that maps a unit to its
+    /// factor.
     /// </summary>
     private const double atmToPa = 101325; 
     private const double barToPa = 100000; 
@@ -26,6 +28,30 @@
     private const double mmH2OToPa = 9.80665;
     private const double inH2OToPa = 249.0889;
     private const double kgsiToPa = 98066.5;
+
+    /// <summary>
+    /// Looks up the pascals per one of the unit. Pa itself has no entry and returns false, as does
+    /// any undefined value; each caller decides how to report that.
+    /// </summary>
+    private static bool TryGetFactor(PressureAUnit u, out double factor)
+    {
+      switch (u)
+      {
+        case PressureAUnit.atm: factor = atmToPa; return true;
+        case PressureAUnit.bar: factor = barToPa; return true;
+        case PressureAUnit.psi: factor = psiToPa; return true;
+        case PressureAUnit.kPa: factor = kPaToPa; return true;
+        case PressureAUnit.MPa: factor = MPaToPa; return true;
+        case PressureAUnit.mmHg: factor = mmHgToPa; return true;
+        case PressureAUnit.inHg: factor = inHgToPa; return true;
+        case PressureAUnit.mmH2O: factor = mmH2OToPa; return true;
+        case PressureAUnit.inH2O: factor = inH2OToPa; return true;
+        case PressureAUnit.kgsi: factor = kgsiToPa; return true;
+        // kg_sm2 shares the kgsi factor, so the two units convert identically.
+        case PressureAUnit.kg_sm2: factor = kgsiToPa; return true;
+        default: factor = 0; return false;
+      }
+    }
     #endregion
 
     public PressureA() : base() { }
@@ -65,56 +91,54 @@
     }
 
     /// <summary>
+    /// Multiplier that turns a number in fromUnit into toUnit: atm to bar gives 1.01325. Covers
+    /// absolute units only, where zero is the same in every unit and no offset is needed.
+    /// </summary>
+    public static double ConversionFactor(PressureAUnit fromUnit, PressureAUnit toUnit)
+    {
+      return PascalsPer(fromUnit, "fromUnit") / PascalsPer(toUnit, "toUnit");
+    }
+
+    private static double PascalsPer(PressureAUnit u, string argumentName)
+    {
+      if (u == PressureAUnit.Pa) { return 1; }
+      double factor;
+      if (!TryGetFactor(u, out factor))
+      {
+        throw new ArgumentOutOfRangeException(argumentName, u, Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+      }
+      return factor;
+    }
+
+    /// <summary>
     /// Example: 760 mmHg gives 760 * 133.3224 ≈ 101325.02 Pa. Parsing is case-sensitive, and a name
     /// not in PressureAUnit throws from Enum.Parse.
     /// </summary>
     protected override void ConvertFrom(string pressureUnit, double value)
     {
       PressureAUnit u = (PressureAUnit)Enum.Parse(typeof(PressureAUnit), pressureUnit);
-      switch (u)
+      double factor;
+      if (!TryGetFactor(u, out factor))
       {
-        case PressureAUnit.atm: Value = value * atmToPa; break;
-        case PressureAUnit.bar: Value = value * barToPa; break;
-        case PressureAUnit.psi: Value = value * psiToPa; break;
-        case PressureAUnit.kPa: Value = value * kPaToPa; break;
-        case PressureAUnit.MPa: Value = value * MPaToPa; break;
-        case PressureAUnit.mmHg: Value = value * mmHgToPa; break;
-        case PressureAUnit.inHg: Value = value * inHgToPa; break;
-        case PressureAUnit.mmH2O: Value = value * mmH2OToPa; break;
-        case PressureAUnit.inH2O: Value = value * inH2OToPa; break;
-        case PressureAUnit.kgsi: Value = value * kgsiToPa; break;
-        // kg_sm2 shares the kgsi factor, so the two units convert identically.
-        case PressureAUnit.kg_sm2: Value = value * kgsiToPa; break;
-        default:
-          // Unlike the other throws in these files, this one also passes the parsed unit as the
-          // actual value.
-          throw new ArgumentOutOfRangeException("unit", u, Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+        // Unlike the throw in ConvertTo, this one also passes the parsed unit as the actual value.
+        throw new ArgumentOutOfRangeException("unit", u, Utils.GetResourceString("Unit.ArgumentOutOfRange"));
       }
+      Value = value * factor;
     }
 
     /// <summary>
     /// Divides the stored pascals by the unit's factor: 101325 Pa reads as 1 atm or 1.01325 bar. An
-    /// enum name with no case throws ArgumentOutOfRangeException.
+    /// enum name with no entry in TryGetFactor throws ArgumentOutOfRangeException.
     /// </summary>
     protected override double ConvertTo(string pressureUnit)
     {
       PressureAUnit u = (PressureAUnit)Enum.Parse(typeof(PressureAUnit), pressureUnit);
-      switch (u)
+      double factor;
+      if (!TryGetFactor(u, out factor))
       {
-        case PressureAUnit.atm: return Value / atmToPa;
-        case PressureAUnit.bar: return Value / barToPa;
-        case PressureAUnit.psi: return Value / psiToPa;
-        case PressureAUnit.kPa: return Value / kPaToPa;
-        case PressureAUnit.MPa: return Value / MPaToPa;
-        case PressureAUnit.mmHg: return Value / mmHgToPa;
-        case PressureAUnit.inHg: return Value / inHgToPa;
-        case PressureAUnit.mmH2O: return Value / mmH2OToPa;
-        case PressureAUnit.inH2O: return Value / inH2OToPa;
-        case PressureAUnit.kgsi: return Value / kgsiToPa;
-        case PressureAUnit.kg_sm2: return Value / kgsiToPa;
-        default:
-          throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+        throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
       }
+      return Value / factor;
     }
   }
 }
